Starting a move has weak spots around the ladder hand-off. If Move is entered again while an earlier entry is still waiting, two entry sequences run and both start a walk. During the ladder end-down delay nothing checks whether the unit should still walk, so it walks even when a transition now applies. Units leaving a ladder also skip the prop approach, so they walk onto a torch, lever or vase tile instead of stopping in front of it. Entry should be single, should respect transitions after the delay, and should treat props the same on both paths.

Entering Move today starts the ProcessLadderIdle coroutine and discards the handle. The coroutine waits one frame and then branches. If the animator reports ladder idle, it finishes the climb-down, raises LADDER_END_DOWN, lowers LADDER_IDLE and waits 0.75 seconds. Otherwise it calls CheckProps. Both branches then adjust the direction, set MOVE, start the first segment with MoveToNextTarget and clear LADDER_END_DOWN.

I see three problems here, and all of them come from the coroutine working blind once it has started.

The first is re-entry. Enter calls StartCoroutine every time and keeps nothing, so a second Enter while the first sequence waits starts a second sequence beside it. Take a unit on a ladder whose player gives a new destination 0.3 seconds into the end-down wait. The controller probably re-enters Move for that. The first sequence wakes at 0.75 seconds and starts a walk. The second one probably still sees ladder idle one frame after its own entry, because the animator has not left that state yet, so it raises the flag and waits again. It later starts a second walk and clears LADDER_END_DOWN in the middle of the walk. Only one sequence should exist at a time, so the newest entry has to stop the older one before it starts.

The second problem is the delay itself. OnSegmentMoveDone already follows a clear rule: the walk continues only when ExitCheck returns this StateID, meaning no transition fired. The ladder path waits three quarters of a second and then starts walking without asking. I want the same rule there. After the wait, if ExitCheck returns something other than States.Move, the sequence lowers LADDER_END_DOWN, does not set MOVE, does not start a segment, and ends. I use ExitCheck exactly as OnSegmentMoveDone does, so the transition handling stays with the FSM and no check of my own is invented. The one-frame path keeps its current behaviour. Its delay is a single frame, and OnSegmentMoveDone covers the walk from the next segment on.

The third problem is that CheckProps sits only in the else branch. After the ladder wait the unit goes straight to MoveToNextTarget. For a last move onto a torch, lever or vase, the target then stays on the prop tile. On the non-ladder path it would be pulled half a unit back, rounded, and placed 0.25 in front of the prop in z. Here is an example. The unit stands at x 3 after climbing down, and the last move targets a torch at x 5. Today the target x stays 5 and the unit walks into the torch. With the new sequence, CheckProps runs after the wait and sees the target to the right, so dx is -0.5. The target x becomes 4.5, Mathf.Round gives 4, and z becomes the torch z minus 0.25. That is what the same click already gives a unit that is not on a ladder. Leaving a ladder changes nothing about the destination, so the approach should not depend on it.

I considered fixing re-entry with a version counter that the coroutine compares after each yield. Once the older coroutine is actually stopped, though, it never resumes, so such a check would be dead code. Stopping it through its handle is enough. StartCoroutine returns a Coroutine, and the unit is a MonoBehaviour, since StartCoroutine is called on it directly, so StopCoroutine with that handle is available. I keep the handle in a private field and clear it whenever the sequence ends, either by walking or by aborting. A later Enter therefore tries to stop a sequence only if one is still running.

I also considered an Exit override that would cancel the sequence when the FSM leaves Move by some other route. I keep to what this state already uses. ExitCheck at the end of the delay is the point where leaving would matter. Re-entry is caught in Enter, which is an override this class already has.

A stopped sequence can leave LADDER_END_DOWN raised. I considered clearing it in the stop helper. I decided against it, because the replacing sequence either walks or aborts, and both paths clear the flag. The existing comment also says the flag is cleared only after the walk tween starts, and clearing it early on re-entry would cut the end-down animation short just before the new walk. The old sequence has already called FinishClimbDownLadder and lowered LADDER_IDLE. If the new entry still sees ladder idle, it plays the end-down again. If not, it goes straight to the prop check and the walk.

The 0.75 becomes a named constant, LadderEndDownDuration, and the coroutine's summary refers to it. The class summary and the CheckProps summary each get a sentence, because both currently describe the entry as if only one path and one sequence existed. No signature that other code relies on changes. Unit still builds the state with new UnitMoveState(), Enter keeps its override signature, and ProcessLadderIdle is private, so giving it no new parameter and only a new body is safe.

There are edge cases to think about. CheckProps can now run on the ladder path when the last move is also the first segment. That matches the non-ladder path, so no double shift happens at entry. Later segments still call it from OnSegmentMoveDone as before. If ExitCheck fires a transition after the wait, the unit may be left facing its old direction without MOVE set. That looks right for a unit that ends up idle. ExitCheck presumably performs the transition when it returns a different state, as the use in OnSegmentMoveDone suggests, so the sequence must not call ChangeState itself. I also leave alone the case where Enter runs after the previous sequence has finished and a tween is already under way. The handle is null then, nothing is stopped, and MoveToNextTarget behaves as it does now.

A test should enter Move on a unit in ladder idle, enter again partway through the wait, and check that MoveToNextTarget runs exactly once, after the second wait. A second test should make the Idle transition true during the wait and check that MOVE stays false and LADDER_END_DOWN ends false. A third test should run a ladder exit whose last move targets an unused lever and check the rounded x and the z offset of 0.25 in front of it. A plain entry off a ladder should behave as it does now, one frame of delay and then the prop check and the walk, and a test should pin that too.

@@ -11,19 +11,32 @@
 {
     /// <summary>
     /// Walks the path one segment at a time, moving to the next target after each segment.
+    /// Only one entry sequence runs at a time; entering again replaces a sequence still waiting.
     /// </summary>
     public class UnitMoveState : FSMState<Unit, States>
     {
+        /// <summary>
+        /// How long the end-down animation plays after leaving a ladder, before walking.
+        /// </summary>
+        private const float LadderEndDownDuration = .75f;
+
+        /// <summary>
+        /// The entry sequence still waiting to start the walk, if any.
+        /// </summary>
+        private Coroutine _entryRoutine;
+
         #region FsmState Overrided
 
         public override void Enter(object arg = null)
         {
-            entity.StartCoroutine(ProcessLadderIdle());
+            StopEntryRoutine();
+            _entryRoutine = entity.StartCoroutine(ProcessLadderIdle());
         }
 
         /// <summary>
         /// The ladder check waits one frame after entry. Leaving a ladder plays the end-down
-        /// animation for 0.75 s before walking.
+        /// animation for LadderEndDownDuration seconds, and the walk then starts only if no
+        /// transition fired meanwhile. The prop approach is applied on both paths.
         /// </summary>
         private IEnumerator ProcessLadderIdle()
         {
@@ -33,17 +46,23 @@
                 entity.Animator.FinishClimbDownLadder();
                 entity.Animator.Animator.SetBool(UnitAnimator.Parameters.LADDER_END_DOWN, true);
                 entity.Animator.Animator.SetBool(UnitAnimator.Parameters.LADDER_IDLE, false);
-                yield return new WaitForSeconds(.75f);
+                yield return new WaitForSeconds(LadderEndDownDuration);
+
+                // Same rule as between segments: walk only if no transition fired.
+                if (StateID != ExitCheck())
+                {
+                    entity.Animator.Animator.SetBool(UnitAnimator.Parameters.LADDER_END_DOWN, false);
+                    _entryRoutine = null;
+                    yield break;
+                }
             }
-            else
-            {
-                CheckProps();
-            }
+            CheckProps();
             entity.Animator.AdjustDirection();
             entity.Animator.Animator.SetBool(UnitAnimator.Parameters.MOVE, true);
             entity.MoveToNextTarget(Unit.RunSpeed, OnSegmentMoveDone);
             // Cleared only after the walk tween has started.
             entity.Animator.Animator.SetBool(UnitAnimator.Parameters.LADDER_END_DOWN, false);
+            _entryRoutine = null;
         }
         public override States StateID
         {
@@ -51,9 +70,24 @@
         }
 
         /// <summary>
+        /// Stops an entry sequence that has not started its walk yet, so that entering again never
+        /// runs two sequences against the same unit. LADDER_END_DOWN is left for the new sequence,
+        /// which clears it on every path.
+        /// </summary>
+        private void StopEntryRoutine()
+        {
+            if (_entryRoutine != null)
+            {
+                entity.StopCoroutine(_entryRoutine);
+                _entryRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// On the last move, the prop is probed 0.25 above the target. A torch, an unused lever or
         /// an unused vase makes the unit stop half a unit short on its approach side. It then
-        /// rounds x and stands 0.25 in front of the prop in z.
+        /// rounds x and stands 0.25 in front of the prop in z. The first segment gets this check
+        /// whether or not the unit is leaving a ladder.
         /// </summary>
         private void CheckProps()
         {
